The picker button's painted face does not follow what is happening to the button. If I press the left button and drag off, it still looks pushed until I let go, so I cannot tell whether releasing there counts. A disabled button is painted exactly like an enabled one. Setting ReleasedState during a press wipes out the pushed look, and otherwise only appears at some later repaint.

The face should pop up while a held pointer is outside and sink again on return, look dimmed while disabled, and show a new ReleasedState promptly without cancelling a visible press.

The class paints its whole face itself, so whatever OnPaint draws is all the user learns about the button's condition. The only press state that face draws from is currentState, and each event handler writes it directly: Space or a left press sets it to Pushed, and losing focus, releasing a key or releasing the left button copies releasedState back. Nothing remembers why the button is pushed, so nothing can decide later whether it should still look that way.

The drag is the clearest case. Take a 20 by 20 button whose released state is Flat. The left button goes down at (10,10) and currentState becomes Pushed. The pointer then moves to (30,10) with the button still held. No handler here reacts to movement, so the face stays Pushed until OnMouseUp. A normal Windows button pops up at that point, because letting go outside does not click. Ours promises a click that the base Button will not deliver.

To fix that I need to know two things separately: that a mouse press is in progress, and whether the pointer is inside. A single flag is not enough, because the face must sink again when the pointer returns. So I keep mousePressed for the length of the press and mouseInside for the pointer's position during it. Space gets its own flag, keyPressed, since a pointer moving about while Space is held should not affect the look.

With three facts feeding one picture, I want a single place that turns them into a ButtonState. UpdateState starts from releasedState, switches to Pushed if Space is down or if the mouse is both pressed and inside, and invalidates only when the result differs from currentState. The alternative is another direct assignment to currentState in a mouse move handler, but then each handler would need to know what the others had done. I also keep currentState and releasedState as protected fields, because a derived class may probably read them.

Run the same drag through the new lines. The press at (10,10) sets both mouse flags and gives Pushed. The move to (30,10) fails ClientRectangle.Contains, so mouseInside turns false and the state becomes Flat with one repaint. Moving back to (10,10) gives Pushed again. The boundary follows the rectangle's own rule: on a width of 20, x = 19 is inside and x = 20 is outside. Because the comparison comes before Invalidate, a long drag inside the face causes no repaint per mouse message.

Ending a press is the same act from several directions, so EndPress clears both press flags and recomputes the state. Today any key release restores the released look, not just Space, and I keep that on purpose. It now also means a mouse press interrupted by a key release does not come back when the pointer moves over the button again. A left release likewise ends a Space press, as the direct assignment does now; if Space is still held, a repeated key down can push the face again.

There is one new risk in remembering the press. If the left release never reaches the control, for instance because something else took the mouse capture, mousePressed would stay true and later hovering would push the face with nothing held. I guard against that in the move handler: a move that arrives without the left button in e.Button ends the press rather than updating the position. Losing focus ends it too, and that handler must still call Invalidate unconditionally, because the focus rectangle has to disappear even when the ButtonState does not change.

The disabled look is the second gap. OnPaint passes currentState straight to ControlPaint.DrawButton and draws the bitmap with DrawImage, and neither depends on Enabled. I add ButtonState.Inactive to the face that is drawn and use ControlPaint.DrawImageDisabled for the bitmap when the button is disabled. I expect the dimmed bitmap to carry nearly all of the visible difference, since a push button frame probably looks much the same when inactive. A button without a bitmap may therefore still look close to enabled, which I accept, since the copy buttons in this program are given one.

I compute that face in a local variable instead of storing Inactive in currentState. Being disabled is not a press state, and mixing the two would make the comparison in UpdateState harder to trust. The position does not change: a 16 px image on a 20 px button has a margin of (20 - 16) / 2 = 2, plus the offset of 1, so it lands at 3 whether enabled or dimmed. Disabling must also end any press, otherwise a button disabled by its own handler could come back pushed, so OnEnabledChanged calls EndPress in that case and invalidates in both directions.

ReleasedState is the third place where the direct assignment hurts. The setter writes the value into currentState as well, so setting it to Normal while the user holds the button turns Pushed into Normal in mid-press, and without an Invalidate the change waits for some unrelated repaint. Through UpdateState, an idle button moving from Flat to Normal repaints promptly, while a pushed one stays Pushed and shows Normal once the press ends. The panels that set Flat or Normal on their copy buttons still end up with that state when the button is idle.

I considered shifting the bitmap one more pixel while pushed, as many toolbars do, but left it out. On a 20 px button with a 16 px image it would start at 4 and cover pixels up to 19, painting over the right and bottom frame. The request is about a face that tells the truth, and the frame already conveys the push.

A test should subclass the button, raise the events and read currentState. It should pin down press, leave, return and release; a key release during a drag followed by a move back inside; a move without the left button after a press; and ReleasedState set to Normal during a press, expecting Pushed first and Normal after release. Disabling mid-press should give the released state. The dimming is best checked by rendering an enabled and a disabled button to bitmaps and confirming that they differ.

@@ -1,6 +1,7 @@
 /*
  * PickerButton is a Button that paints its own face. It tracks a pushed or released ButtonState
- * from mouse, keyboard and focus events and draws an optional centered bitmap over that face.
+ * from mouse, keyboard, focus and enabled events and draws an optional centered bitmap over that
+ * face, dimmed while the button is disabled.
  * CmykColor is a plain value holding four integer channels, with a comma-joined text form.
  */
 namespace BrataRex {
@@ -11,60 +12,112 @@
 internal class PickerButton : Button {
 	/// <summary>
 	/// currentState is what OnPaint draws; releasedState is the state it returns to after a press
-	/// ends.
+	/// ends, or while the left button is held with the pointer outside the face.
 	/// </summary>
 	protected ButtonState currentState = ButtonState.Flat;
 	protected ButtonState releasedState = ButtonState.Flat;
+	/// <summary>
+	/// mousePressed lasts from left button down until the press ends, wherever the pointer goes;
+	/// mouseInside only has meaning during that time. keyPressed marks a press made with Space.
+	/// </summary>
+	private bool mousePressed = false;
+	private bool mouseInside = false;
+	private bool keyPressed = false;
 	protected Bitmap pictureBitmap = null;
 	public PickerButton() {
 	}
+	/// <summary>
+	/// Works out currentState from the press flags and repaints only when it changes.
+	/// </summary>
+	private void UpdateState() {
+		ButtonState state = releasedState;
+		if(keyPressed || (mousePressed && mouseInside)) {
+			state = ButtonState.Pushed;
+		}
+		if(state != currentState) {
+			currentState = state;
+			Invalidate();
+		}
+	}
+	private void EndPress() {
+		mousePressed = false;
+		keyPressed = false;
+		UpdateState();
+	}
+	protected override void OnEnabledChanged(EventArgs e) {
+		if(!Enabled) {
+			EndPress();
+		}
+		Invalidate();
+		base.OnEnabledChanged(e);
+	}
 	protected override void OnLostFocus(EventArgs e) {
-		currentState = releasedState;
+		EndPress();
 		Invalidate();
 		base.OnLostFocus(e);
 	}
 	protected override void OnKeyDown(KeyEventArgs e) {
 		if(e.KeyData == Keys.Space) {
-			currentState = ButtonState.Pushed;
-			Invalidate();
+			keyPressed = true;
+			UpdateState();
 		}
 		base.OnKeyDown(e);
 	}
 	protected override void OnKeyUp(KeyEventArgs e) {
-		// Any key release, not only Space, restores the released state.
-		currentState = releasedState;
-		Invalidate();
+		// Any key release, not only Space, ends the press, including one made with the mouse.
+		EndPress();
 		base.OnKeyUp(e);
 	}
 	protected override void OnMouseDown(MouseEventArgs e) {
 		if(e.Button == MouseButtons.Left) {
-			currentState = ButtonState.Pushed;
-			Invalidate();
+			mousePressed = true;
+			mouseInside = true;
+			UpdateState();
 		}
 		base.OnMouseDown(e);
 	}
+	protected override void OnMouseMove(MouseEventArgs e) {
+		if(mousePressed) {
+			// A release that never reached OnMouseUp shows here as a move without the left button.
+			if((e.Button & MouseButtons.Left) == 0) {
+				EndPress();
+			} else {
+				mouseInside = ClientRectangle.Contains(e.X, e.Y);
+				UpdateState();
+			}
+		}
+		base.OnMouseMove(e);
+	}
 	protected override void OnMouseUp(MouseEventArgs e) {
 		if(e.Button == MouseButtons.Left) {
-			currentState = releasedState;
-			Invalidate();
+			EndPress();
 		}
 		base.OnMouseUp(e);
 	}
 	/// <summary>
 	/// base.OnPaint is not called, so the whole face comes from this method. The bitmap is centered
-	/// and shifted 1 px right and down: a 20 px button with a 16 px image draws it at 3.
+	/// and shifted 1 px right and down: a 20 px button with a 16 px image draws it at 3. A disabled
+	/// button gets an inactive face and a dimmed bitmap in the same place.
 	/// </summary>
 	protected override void OnPaint(PaintEventArgs e) {
 		Graphics g = e.Graphics;
 		int offs;
+		ButtonState face = currentState;
+		if(!Enabled) {
+			face |= ButtonState.Inactive;
+		}
 		ControlPaint.DrawButton(g, 0, 0,
-			 Width, Height, currentState);
+			 Width, Height, face);
 
 		if(pictureBitmap != null) {
 			offs = 1;
 			int x = (Width - pictureBitmap.Width) / 2;
 			int y = (Height - pictureBitmap.Height) / 2;
-			e.Graphics.DrawImage(pictureBitmap, x + offs, y + offs);
+			if(Enabled) {
+				e.Graphics.DrawImage(pictureBitmap, x + offs, y + offs);
+			} else {
+				ControlPaint.DrawImageDisabled(g, pictureBitmap, x + offs, y + offs, SystemColors.Control);
+			}
 		}
 		if(Focused) {
 			e.Graphics.DrawRectangle(new Pen(Color.DarkGray), 1, 1, Width - 3, Height - 3);
@@ -75,10 +128,10 @@
 			return releasedState;
 		}
 		set {
-			// Sets both states so the change shows without a press; there is no Invalidate here,
-			// so it appears on the next repaint.
+			// Repaints with the new state, unless the face is pushed right now; then the new state
+			// shows as soon as the face comes up again.
 			releasedState = value;
-			currentState = value;
+			UpdateState();
 		}
 	}
 	public Bitmap PictureBitmap {
